When the drive is parked, the page shows the parked disk and the warning icon and locks the two mode buttons. This lasts only while the driver keeps reporting the fall. As soon as the driver's value leaves 3, the next 100 ms check puts the normal status back. A short drop or bump therefore flashes the warning for a fraction of a second, and the user can easily miss that protection acted at all.

The warning should stay on screen, with the mode choice locked, for a minimum time after it appears, even if the fall ends sooner. The length should be an easy setting in the page code, and zero should keep today's immediate behaviour.

Today the tick handler is purely edge-triggered. It compares STAccelDriver.FFEvent with the static FFEvent_old and acts only when they differ. A value of 3 shows the "Warning" image and disables both radio buttons. Any other value immediately calls SetImageStatus(Utils.Current_Status) and enables them again. So the warning is visible for exactly as long as the driver holds the value at 3, rounded to the 100 ms timer interval. Nothing enforces a minimum display time.

Take a fall that the driver reports as 3 for about 200 ms. At the first tick after it starts, the warning appears. Two ticks later FFEvent is back to some other value, so the else branch restores the status, and the warning has been visible for roughly 200 ms. With the new behaviour and the default hold of 2000 ms, that same fall still shows the warning at once. The tick that sees the fall end only marks a restore as pending. The status and the buttons come back on the first tick where the warning has been shown for at least 2000 ms, so somewhere between 2000 and about 2100 ms after it appeared.

I want the hold to be a plain page constant next to GUI_BUTTONS and GUI_SENSITIVITIES, because those are already how this page expresses its UI options. I'll call it GUI_WARNING_HOLD, in milliseconds. A value of 0 must reproduce the current behaviour exactly. I get that by restoring whenever the elapsed time is greater than or equal to the hold, and any elapsed time is at least 0.

To measure the time I use a System.Diagnostics.Stopwatch rather than DateTime.Now. It is monotonic, so a clock change cannot stretch or cut the hold, and it needs only one new using line. It is static, like FFEvent_old and the timer. The page shares one static DispatcherTimer, and OnNavigatedFrom hands ticks over to whichever page is created later. Keeping the hold state static means a fall that starts under one instance can finish under the next without losing track of when the warning appeared.

The end of a fall is the awkward part. The handler records FFEvent_old as soon as it sees the change, so without extra state a later tick would never revisit the restore. I could delay recording FFEvent_old until the hold has passed. That would muddle the meaning of "last value acted on", and a change from one non-3 value to another would then look like a new edge. Instead I add a static FFWarning_Pending flag. When the value leaves 3 and the hold has not run out, the flag is set and FFEvent_old is still updated as before. A separate branch, reached only when FFEvent has not changed, restores the status once the flag is set and the hold has elapsed. Ticks with no change and nothing pending still do no UI work, so the cost of the timer does not change.

The same two UI steps, setting the image and setting the buttons' IsEnabled, are now needed from two places in the handler. So I pull them into small helpers. SetRadioButtonLock keeps the existing Task.Run plus dispatcher RunAsync pattern word for word, just parameterised on the lock state. RestoreStatus clears the pending flag, resets the stopwatch, restores Utils.Current_Status and unlocks the buttons. WarningHoldElapsed answers true when the stopwatch is not running, meaning no warning is being held, or when ElapsedMilliseconds has reached GUI_WARNING_HOLD. The first part matters for the very first tick. FFEvent_old starts at 2, so if the driver reports 1 on the first tick, the handler restores the status straight away as it does now, instead of waiting on a stopwatch that never started.

A new fall while a restore is waiting must take over cleanly. If the value goes back to 3 during the hold, that is a change from a non-3 value, so the warning branch runs again. There I clear the pending flag and call Restart on the stopwatch, so the hold counts from the new warning. A change from one non-3 value to another during the hold goes through the same check. The hold has not passed, so the flag stays set and the restore still happens at the right time.

The lock on the radio buttons is what keeps this safe. While a warning is held, both buttons stay disabled. The user therefore cannot reach RadioButtonTempDisable_Click, which stops the timer, while a restore is waiting. If the timer could stop with the pending flag set, the warning would stay on screen indefinitely. Keeping the buttons locked for the whole hold is also what "the choice stays locked while the warning shows" should mean.

InitGUI can still stop the timer on its own, when FFStatus is false for a newly created page. Because the flags are static, a restore left pending by an earlier page could survive into a page whose timer never runs. A fresh page draws Utils.Current_Status itself in InitGUI, so any held warning belongs to a page that no longer exists. I clear the pending flag and reset the stopwatch there, just before Current_Status is copied from Init_Status and drawn. If a fall is still in progress when this happens, the later end of the fall finds the stopwatch stopped and restores at once. That matches today's behaviour for that case.

One limitation stays as it is. A fall that begins and ends between two 100 ms ticks is never seen by the handler, because it only samples FFEvent. The hold extends warnings that were detected. It cannot make visible an event the timer never sampled, and I won't claim otherwise in the comments.

Several comments need mending. The header says the tick restores the status "otherwise", which is no longer immediate, so it gains a clause about the hold. The handler's summary says only a change in FFEvent causes UI work, and it now also mentions the expiry of a held warning. The line about FFEvent_old being recorded after the UI work is queued stays true for every branch, since the restore may now simply be deferred. The comment on the else case about "the fall being over" now applies to the deferral as well.

Nothing visible to other code changes. The page's public surface is still just the constructor and InitGUI, and App navigates to the page by type as before. Utils.Current_Status, the driver calls and the saved status and sensitivity are untouched. Only the timing of the restore on screen differs.

A test should check four cases with a fake FFEvent sequence driven through the tick handler. With a 2000 ms hold, a 3 followed by a 1 after 200 ms leaves the warning and locked buttons until the stopwatch passes 2000 ms, and then restores exactly once. A second 3 during the hold restarts the count. With the hold set to 0, the restore happens on the same tick as the change, as it does now. A page built with FFStatus false after a pending restore shows the normal status, with no stale flag left behind.

@@ -3,12 +3,14 @@
  * state and the stored sensitivity, sets the radio buttons, slider and status images, and starts
  * or stops a shared 100 ms DispatcherTimer. Each tick compares STAccelDriver.FFEvent with the last
  * value acted on and does work only when it changes: while the value is 3 it shows the warning
- * image and locks both radio buttons, otherwise it restores Utils.Current_Status and unlocks them.
+ * image and locks both radio buttons, otherwise it restores Utils.Current_Status and unlocks them
+ * once the warning has been on screen for at least GUI_WARNING_HOLD milliseconds.
  * The click handlers record the new status in Utils.Current_Status, save it through the driver,
  * and start or stop both the driver's event loop and the timer. Slider moves become a sensitivity
  * name that is saved and passed to the driver.
  */
 using System;
+using System.Diagnostics;
 using System.Threading.Tasks;
 using Windows.ApplicationModel;
 using Windows.ApplicationModel.Core;
@@ -33,6 +35,12 @@
         /// SliderSensitivity_ValueChanged, so the two must agree. At 2 the medium label is hidden.
         /// </summary>
         private static readonly int GUI_SENSITIVITIES = 2;
+        /// <summary>
+        /// Shortest time in milliseconds the warning image stays on screen once a fall is seen.
+        /// A fall that ends sooner keeps the warning and the locked buttons until this time is up,
+        /// so even a brief drop is noticeable. 0 restores the status as soon as FFEvent leaves 3.
+        /// </summary>
+        private static readonly int GUI_WARNING_HOLD = 2000;
 
         /// <summary>
         /// Last FFEvent the tick acted on. Because it is static, it keeps its value when the page
@@ -45,6 +53,17 @@
         /// </summary>
         private static DispatcherTimer FFP_Timer = new DispatcherTimer();
         private static int FFP_TimerValue = 100; // miliseconds
+
+        /// <summary>
+        /// Measures how long the current warning has been shown. Static like FFEvent_old, because
+        /// the shared timer may hand the end of a fall to a page created later.
+        /// </summary>
+        private static Stopwatch FFWarning_Watch = new Stopwatch();
+        /// <summary>
+        /// True while the fall is over but the warning is still held; a later tick restores the
+        /// status as soon as the hold time has passed.
+        /// </summary>
+        private static Boolean FFWarning_Pending = false;
 
         public FreeFallPage() {
             this.InitializeComponent();
@@ -64,8 +83,8 @@
         }
 
         /// <summary>
-        /// Edge-triggered: the UI changes only when FFEvent differs from FFEvent_old, so ticks with
-        /// no change do no UI work.
+        /// Edge-triggered: the UI changes only when FFEvent differs from FFEvent_old or when a held
+        /// warning runs out, so other ticks do no UI work.
         /// </summary>
         private void FFP_TimerElapseEvent(Object sender, Object e) {
 
@@ -74,27 +93,56 @@
                 // value is treated as the fall being over.
                 if (STAccelDriver.FFEvent == 3) {
                     SetImageStatus("Warning");
-                    Task.Run(async () => {
-                        await CoreApplication.MainView.CoreWindow.Dispatcher.RunAsync(CoreDispatcherPriority.Normal, () => {
-                            this.radioButtonEnable.IsEnabled = false;
-                            this.radioButtonTempDisable.IsEnabled = false;
-                        });
-                    });
+                    SetRadioButtonLock(true);
+                    // A new fall starts the hold again and cancels any restore still waiting.
+                    FFWarning_Pending = false;
+                    FFWarning_Watch.Restart();
+                }
+                else if (WarningHoldElapsed()) {
+                    RestoreStatus();
                 }
                 else {
-                    // Returns to the status the user last chose, since the click handlers keep
-                    // Utils.Current_Status current.
-                    SetImageStatus(Utils.Current_Status);
-                    Task.Run(async () => {
-                        await CoreApplication.MainView.CoreWindow.Dispatcher.RunAsync(CoreDispatcherPriority.Normal, () => {
-                            this.radioButtonEnable.IsEnabled = true;
-                            this.radioButtonTempDisable.IsEnabled = true;
-                        });
-                    });
+                    // The fall is over but the warning has not been shown long enough yet. The
+                    // buttons stay locked and a later tick restores the status.
+                    FFWarning_Pending = true;
                 }
                 // Recorded after the UI work is queued, so each change of value is handled once.
                 FFEvent_old = STAccelDriver.FFEvent;
             }
+            else if (FFWarning_Pending && WarningHoldElapsed()) {
+                RestoreStatus();
+            }
+        }
+
+        /// <summary>
+        /// True when no warning is being held, or when the current one has been shown for at least
+        /// GUI_WARNING_HOLD milliseconds.
+        /// </summary>
+        private static Boolean WarningHoldElapsed() {
+            return !FFWarning_Watch.IsRunning || FFWarning_Watch.ElapsedMilliseconds >= GUI_WARNING_HOLD;
+        }
+
+        /// <summary>
+        /// Returns to the status the user last chose, since the click handlers keep
+        /// Utils.Current_Status current, and ends any held warning.
+        /// </summary>
+        private void RestoreStatus() {
+            FFWarning_Pending = false;
+            FFWarning_Watch.Reset();
+            SetImageStatus(Utils.Current_Status);
+            SetRadioButtonLock(false);
+        }
+
+        /// <summary>
+        /// Locks or unlocks both radio buttons together on the UI thread.
+        /// </summary>
+        private void SetRadioButtonLock(Boolean locked) {
+            Task.Run(async () => {
+                await CoreApplication.MainView.CoreWindow.Dispatcher.RunAsync(CoreDispatcherPriority.Normal, () => {
+                    this.radioButtonEnable.IsEnabled = !locked;
+                    this.radioButtonTempDisable.IsEnabled = !locked;
+                });
+            });
         }
 
         /// <summary>
@@ -222,6 +270,11 @@
             // save it back or call the driver a second time.
             sliderSensitivity.ValueChanged += SliderSensitivity_ValueChanged;
 
+            // A fresh page draws the chosen status below, so a warning still held for an earlier
+            // page is dropped rather than restored by a timer that may not be running.
+            FFWarning_Pending = false;
+            FFWarning_Watch.Reset();
+
             //Set current status to init status
             Utils.Current_Status = Utils.Init_Status;
             // Current_Status is copied from Init_Status first, because the tick handler restores
